Inspection locations can only be built from distance arrays that the caller fills in by hand. For a surface or volume this means typing matching U, V (and W) lists for every point of a grid, and one slip in length throws. A common need is simply "n evenly spaced points along the member" or "an n by m grid over the surface". We want a supported way to create evenly spaced parametric inspection locations for lines, surfaces and volumes from point counts alone. Bad counts and non-parametric distance types should be rejected clearly.

Today `GHInspectionLocation` has three constructors, one per target. The line constructor takes a `double[] distancesU`. The surface constructor takes `distancesU` and `distancesV` and throws if their lengths differ. The volume constructor does the same check across three arrays. The arrays are parallel: entry `j` of each array together describes one location. The results extractor probably relies on exactly this, because it loops to `locationCount` and reads `distancesU[i]`, `distancesV[i]` and, for volumes, `distancesW[i]`. So a surface location is a flat list of (u, v) pairs, not a U axis crossed with a V axis.

That shape suits arbitrary points, but it makes the most common request awkward. To inspect a surface on a 3 by 3 parametric grid, the caller has to write nine U values and nine V values in the right interleaving. For a 3 by 3 by 3 volume it is twenty-seven of each. Nothing in the class helps, and a miscount surfaces only as the "Distance arrays must be of equal length." exception. Evenly spaced lines have the same problem on a smaller scale: the caller computes 0, 0.25, 0.5, 0.75, 1 themselves.

I want the class to generate these locations from counts. For a line, that is a count along U. For a surface, it is counts along U and V, expanded to the full grid of pairs. For a volume, it is counts along U, V and W. The generated arrays then go through the existing constructors. That way `m_target`, the length checks, `deepCopy` and `ToString` behave exactly as they do for hand-built locations, and a generated location cannot be distinguished from one built by hand with the same values.

I am choosing static factory methods over new constructor overloads. The natural constructor signatures would be (enum, int, int) next to the existing (enum, double[], double[]), and (enum, bool, int) next to (enum, bool, double[]). Those compile without ambiguity, but they read as if the ints were distances. A named method makes the intent obvious at the call site. It can also do its validation before any field is touched. The surface constructor, by contrast, stores its arrays before it checks them, as its own comment admits.

Even spacing only makes sense for parametric distances. An absolute distance needs the member's real length, and this class never sees the geometry. So the line factory accepts only `ParametricStart` or `ParametricEnd`, matching what `isParametric` treats as parametric for lines. The surface and volume factories accept only `InspectionDistanceTypeSurfaceVolumes.Parametric`. Any other value throws `System.ArgumentException` in the same fully qualified style the constructors already use. The surface and volume check is shared in a small private helper, since both need it. The line check stays inline because it is a different enum.

The spacing itself is a private helper that returns `count` values from 0 to 1 inclusive, computed as `(double)i / (count - 1)`. Dividing the index by `count - 1`, rather than adding a step repeatedly, keeps the endpoints exact at 0 and 1 and avoids drift. I am assuming the parametric range is 0 to 1. That is probably how the parametric types are interpreted further down the pipeline, and it matches the example in the existing `ToString` comment, "u:(0,0.5,1)".

A count of 1 is a special case, because `count - 1` would be zero. A single inspection point is most useful at the middle of the member, so it yields 0.5. A count below 1 is a caller error and throws `System.ArgumentOutOfRangeException` carrying the parameter's name through `nameof`. That way a component can report which input was wrong, rather than every failure looking the same.

Grid ordering has to be fixed and documented, because callers index the flat arrays. For surfaces, U is the outer loop and V the inner. The first `countV` locations therefore share the first U value, which mirrors reading a table row by row. Volumes use the same rule, with U outermost, then V, then W fastest. I am stating this in each factory's summary so anyone mapping results back to a grid position knows the layout.

As an example, take a line with `ParametricStart`, `excludeRigidZones` false and a count of 3. The U array becomes 0, 0.5, 1, and `ToString` gives "Line ParametricStart exclRigid:False u:(0,0.5,1)", identical to passing that array to the constructor by hand. A count of 1 gives the single value 0.5, and a count of 2 gives 0 and 1. For a surface with counts 2 and 3, the axes are (0, 1) and (0, 0.5, 1). The flattened arrays become u 0,0,0,1,1,1 and v 0,0.5,1,0,0.5,1, so `locationCount` is 6. Under the present code, the only route to that result is typing those twelve numbers. Under the new code, the same arrays come out of the counts.

Very large grids need a guard. The product of three counts can overflow `int` silently and produce a negative or wrapped array size. The helper that computes the grid size multiplies in `long` and throws an `ArgumentException` when the total exceeds `int.MaxValue`. The surface factory passes 1 as the third count, so one helper serves both targets.

Nothing existing changes behaviour. The three constructors, their checks, `deepCopy`, `ToString`, `isParametric` and `locationCount` are untouched, so every current caller compiles and gets what it gets today. The volume constructor still assigns `excludeRigidZones` from its own property, which leaves the field at its default. I am not touching that here, because it is unrelated to generating locations. The class summary gains a sentence pointing out that evenly spaced parametric locations can be generated from counts.

Because the factories finish by calling the public constructors, `deepCopy` on a generated location rebuilds through the same constructor and copies the arrays with `ToArray`, exactly as before. Its comment about rerunning the length checks stays true, and the comment on `locationCount` stays true as well, since generated arrays always have equal lengths by construction.

Tests should pin down the following. First, the values for counts 1, 2, 3 and 5, with endpoints exactly 0 and 1. Second, the surface ordering, with V varying fastest, and the volume ordering, with W fastest, including `locationCount` equal to the product of the counts. Third, rejection of a zero or negative count, with the right parameter name. Fourth, rejection of every non-parametric distance type, and acceptance of both `ParametricStart` and `ParametricEnd` for lines. Fifth, `target` being Line, Surface or Volume respectively, and a `deepCopy` of a generated grid producing equal but separate arrays.

@@ -147,7 +147,9 @@
 
     /// <summary>
     /// Inspection distances for one kind of geometry. Line uses U only, Surface uses U and V, and
-    /// Volume uses U, V and W. Arrays a target does not use stay null.
+    /// Volume uses U, V and W. Arrays a target does not use stay null. Evenly spaced parametric
+    /// locations, including full U/V and U/V/W grids, can be generated from point counts through the
+    /// static factories instead of filling the arrays by hand.
     /// </summary>
     public class GHInspectionLocation : Copyable {
         private GeometryType m_target;
@@ -169,6 +171,18 @@
             this.m_target = GeometryType.Line;
         }
 
+        /// <summary>
+        /// Line target with countU locations spread evenly over the parametric length, ends
+        /// included. A single location sits at the midpoint.
+        /// </summary>
+        public static GHInspectionLocation evenlySpaced(InspectionDistanceTypeLines distanceType, bool excludeRigidZones, int countU) {
+            if (distanceType != InspectionDistanceTypeLines.ParametricStart && distanceType != InspectionDistanceTypeLines.ParametricEnd) {
+                throw new System.ArgumentException("Evenly spaced locations need a parametric distance type.");
+            }
+
+            return new GHInspectionLocation(distanceType, excludeRigidZones, evenSpacing(countU, nameof(countU)));
+        }
+
         public GHInspectionLocation(InspectionDistanceTypeSurfaceVolumes distanceType, double[] distancesU, double[] distancesV) {
             this.m_distanceTypeSurfaceVolumes = distanceType;
             this.m_distancesU = distancesU;
@@ -181,6 +195,30 @@
             }
 
             this.m_target = GeometryType.Surface;
+        }
+
+        /// <summary>
+        /// Surface target with a countU by countV grid of evenly spaced parametric locations. The
+        /// pairs run with V varying fastest, so the first countV locations share the first U value.
+        /// </summary>
+        public static GHInspectionLocation evenlySpacedGrid(InspectionDistanceTypeSurfaceVolumes distanceType, int countU, int countV) {
+            requireParametric(distanceType);
+            double[] axisU = evenSpacing(countU, nameof(countU));
+            double[] axisV = evenSpacing(countV, nameof(countV));
+
+            int total = gridSize(axisU.Length, axisV.Length, 1);
+            double[] distancesU = new double[total];
+            double[] distancesV = new double[total];
+            int n = 0;
+            for (int i = 0; i < axisU.Length; i++) {
+                for (int j = 0; j < axisV.Length; j++) {
+                    distancesU[n] = axisU[i];
+                    distancesV[n] = axisV[j];
+                    n++;
+                }
+            }
+
+            return new GHInspectionLocation(distanceType, distancesU, distancesV);
         }
 
         public GHInspectionLocation(InspectionDistanceTypeSurfaceVolumes distanceType, double[] distancesU, double[] distancesV, double[] distancesW) {
@@ -195,6 +233,35 @@
             }
 
             this.m_target = GeometryType.Volume;
+        }
+
+        /// <summary>
+        /// Volume target with a countU by countV by countW grid of evenly spaced parametric
+        /// locations. W varies fastest, then V, then U.
+        /// </summary>
+        public static GHInspectionLocation evenlySpacedGrid(InspectionDistanceTypeSurfaceVolumes distanceType, int countU, int countV, int countW) {
+            requireParametric(distanceType);
+            double[] axisU = evenSpacing(countU, nameof(countU));
+            double[] axisV = evenSpacing(countV, nameof(countV));
+            double[] axisW = evenSpacing(countW, nameof(countW));
+
+            int total = gridSize(axisU.Length, axisV.Length, axisW.Length);
+            double[] distancesU = new double[total];
+            double[] distancesV = new double[total];
+            double[] distancesW = new double[total];
+            int n = 0;
+            for (int i = 0; i < axisU.Length; i++) {
+                for (int j = 0; j < axisV.Length; j++) {
+                    for (int k = 0; k < axisW.Length; k++) {
+                        distancesU[n] = axisU[i];
+                        distancesV[n] = axisV[j];
+                        distancesW[n] = axisW[k];
+                        n++;
+                    }
+                }
+            }
+
+            return new GHInspectionLocation(distanceType, distancesU, distancesV, distancesW);
         }
 
         /// <summary>
@@ -213,6 +280,25 @@
         /// U in length.
         /// </summary>
         internal int locationCount => m_distancesU.Length;
+
+        /// <summary>
+        /// count parametric values from 0 to 1 inclusive, or the single midpoint 0.5 when count is 1.
+        /// </summary>
+        private static double[] evenSpacing(int count, string paramName) {
+            if (count < 1) {
+                throw new System.ArgumentOutOfRangeException(paramName, "At least one location is required.");
+            }
+
+            double[] values = new double[count];
+            if (count == 1) {
+                values[0] = 0.5;
+                return values;
+            }
+            for (int i = 0; i < count; i++) {
+                values[i] = (double)i / (count - 1);
+            }
+            return values;
+        }
 
         /// <summary>
         /// ToArray gives the copy its own arrays. It rebuilds through the same constructor the
@@ -266,5 +352,19 @@
                     return m_distanceTypeSurfaceVolumes == InspectionDistanceTypeSurfaceVolumes.Parametric;
             }
         }
+
+        private static void requireParametric(InspectionDistanceTypeSurfaceVolumes distanceType) {
+            if (distanceType != InspectionDistanceTypeSurfaceVolumes.Parametric) {
+                throw new System.ArgumentException("Evenly spaced locations need a parametric distance type.");
+            }
+        }
+
+        private static int gridSize(int countU, int countV, int countW) {
+            long total = (long)countU * countV * countW;
+            if (total > int.MaxValue) {
+                throw new System.ArgumentException("Too many inspection locations in the grid.");
+            }
+            return (int)total;
+        }
     }
 }
